Inspect mode can end up with more than one rotation loop running at once. Each right click on the carried object starts a fresh one, and auto-aligned objects already start one at pickup. Stacked loops turn the object two or more times faster. Also, if another object is picked up while inspecting, the old object keeps turning on its own and the new one is held at the close inspect distance with nothing turning it. There should be exactly one inspect rotation at a time, and it should always act on the object actually being carried.

Right now `RightClickDown` calls `StartCoroutine(Rotating())` every time the player right-clicks the carried object or one of its children. Nothing records that call, so nothing stops the previous loop before starting another. It already restarts the hold routine carefully, stopping `holdObjectRoutine` on both this component and the carried object, but the rotation routine gets no such care. Each `Rotating` loop keeps running `while (holdingCloser)`, and `holdingCloser` is one static flag shared by all of them. A second right click therefore gives two loops that read the same look axes and both call `RotateAround` on the same transform.

Here are the numbers for that case. With `rotateSpeed` at 75, a mouse axis of 1 and a frame delta of 0.02, one loop turns the object 1.5 degrees per frame. Two loops turn it 3 degrees, and three loops turn it 4.5. Auto-aligned objects are worse off. `PickupObject` calls `RightClickDown` itself, so one loop is already running before the player touches the right button, and any right click afterwards doubles the speed. Each loop also applies its own `paperTurnValue` undo step separately, so the cancel logic no longer matches the turn it is meant to cancel.

The second problem comes from `PickupObject` when it replaces one carried object with another. It stops the hold routine on the old object and restores its gravity, but it leaves `holdingCloser` alone and does not stop the old object's `Rotating`. Take A being inspected when B is picked up. A's loop still resolves its target by asking whether A's parent is the carried object. A's parent is not B, so the loop keeps turning A's own transform around A's renderer. Meanwhile `PickupObject` restarts the hold for B with `holdingCloser ? zoomDistance : carryDistance`. The flag is still true, so a non-aligned B with the default values is pulled to 0.5 in front of the camera instead of 1.2, and nothing turns it. Camera look also stays locked until A's loop notices that examine was released.

I want one rotation routine at a time, tracked the same way the hold routine is. I will add a static `rotateObjectRoutine` next to `holdObjectRoutine`. Like the hold routine in `RightClickDown`, `Rotating` is started on whichever component was clicked, which may be a child of the carried object. For that reason I also need `rotateRoutineOwner`, the component the routine runs on, because `StopCoroutine` only works on the behaviour that started it. `RightClickDown` will call a small `StopRotating` first and then start the new routine through the tracked field. Another approach would be to ignore a right click when `holdingCloser` is already true. That would also change which component owns the loop, and it would leave the pickup path to handle separately, so I prefer stopping and replacing.

Stopping a running `Rotating` skips its tail, and the tail is what hands back camera look, both menus and crouching. In `RightClickDown` that is harmless. `StartCoroutine` runs the new iterator up to its first yield straight away, and that first stretch sets the same locks again. In the pickup swap there is no new loop for a non-aligned B, so the swap needs an `EndInspect` helper. It stops the rotation, clears `holdingCloser`, and restores `CanMoveCharacterPos`, `CanRotateCamera`, `MenuHold.isEngaged`, `PlayerMenu.isEngaged` and `NewCrouch.canCrouch`. Those are the values that `RightClickDown` and the start of `Rotating` take away. `PickupObject` will call it only when a rotation is actually running and the incoming object is a different one. Re-picking the same instance through the `CarriedObject` setter then keeps its inspect state as it does today.

The call sits inside the existing `carriedObject != null` block and before the auto-align branch, so the ordering works. An auto-aligned B first has the old state cleared, then locks the player again and calls `RightClickDown`, which starts B's own loop. A non-aligned B reaches the hold restart with `holdingCloser` false and is held at its `carryDistance`. That makes the existing comment about the restart picking `zoomDistance` only for auto-aligned objects true in every case, not just when nothing was being inspected before.

When `Rotating` ends on its own, because examine is released or because `DropObject` clears `holdingCloser`, it should clear the two static fields. Otherwise a later `StopRotating` would aim at a finished iterator. A loop that was stopped never reaches its tail, so when the tail runs it belongs to the current routine. I still guard the clearing with `rotateRoutineOwner == this` so that the assumption is visible in the code.

The kill-self path in `PickupObject` needs one more line. An auto-aligned kill-self object starts its `Rotating` through `RightClickDown`, is then dropped, and is deactivated by `DestroyThis`. Deactivation kills the coroutine before its tail runs, which would leave the static fields pointing at a dead routine on an inactive object. `DropObject` and the existing `NewCrouch.canCrouch = true` already restore the player state there, so all that branch needs is a `StopRotating` call before the object is deactivated.

Once there is only ever one loop, the body of `Rotating` can drop its split between the child case and the plain case. The two branches are the same three `RotateAround` calls, once on `myTransform.parent.transform` and once on `myTransform`, and each call repeats `this.GetComponent<Renderer>()` twice. I will resolve the target transform once at the top, in the same way the `Rigidbody` is already resolved there. Its body is the one damped each frame. I will fetch the renderer once and compute the pivot through a small `RotationPivot(rend)`, which returns the bounds centre or the carried object's position, exactly as the inline ternaries do now.

I keep the pivot as a call rather than a cached vector. The current code reads the bounds again before the undo turn, after the first turn may have moved them, and I do not want to change that. The yaw turn, the `paperTurnValue` undo for auto-aligned objects and the pitch turn for other objects all keep their axes, signs and conditions. The two separate `if (autoAlignToCamera)` and `if (!autoAlignToCamera)` tests simply become an if/else.

Resolving the target once is safe because the carried object can no longer change under a running loop. A swap now ends inspect mode first, and a drop clears `holdingCloser` before `carriedObject` is set to null, so the loop exits at its `while` test without dereferencing anything. The input clamping, the friction settling and the examine-release branch that restarts the hold stay as they are.

Several edge cases need checking. If the player right-clicks a child of the carried assembly while a loop owned by the parent is running, the parent's loop is stopped on the parent and the child's loop takes over, still turning the parent. Releasing examine on a non-aligned object ends the single loop, and its tail restores look and clears the tracking fields. Dropping while inspecting behaves exactly as before. A kill-self pickup leaves no tracking state behind. Callers that use `DropObject`, `CarriedObject`, `holdingCloser` or `DestroyThis` keep the same signatures and outcomes.

A test should right-click the carried object twice with a fixed look input and check that the yaw change per frame equals one loop's `rotateSpeed` times the frame delta, not twice that. A second test should inspect A, pick up a non-aligned B, and check three things: A's rotation no longer changes, `holdingCloser` is false, and B settles toward `carryDistance` from the camera. A third test should check that a kill-self pickup still deactivates the object and that a later right click on another carried object starts its rotation normally.

@@ -182,6 +182,13 @@
 		/// The one running hold coroutine, kept so any path can stop it before starting another.
 		/// </summary>
 		private static IEnumerator holdObjectRoutine;
+
+		/// <summary>
+		/// The one running inspect rotation and the component it was started on, kept so a new
+		/// inspect or pickup can stop it before another begins.
+		/// </summary>
+		private static IEnumerator rotateObjectRoutine;
+		private static Pickupable rotateRoutineOwner;
         #endregion
 
         #region mouse logic
@@ -225,7 +232,11 @@
 				holdingCloser = true;
 				Player.CanMoveCharacterPos = false;
 
-				StartCoroutine(Rotating());
+				// Only one rotation may run, whichever part of the carried object was clicked,
+				// so an earlier one is stopped before this one starts.
+				StopRotating();
+				rotateRoutineOwner = this;
+				StartCoroutine(rotateObjectRoutine = Rotating());
 
 				// The hold routine may be running on this component or on the carried object, so
 				// it is stopped on both.
@@ -272,18 +283,12 @@
                 NewCrouch.canCrouch = false;
             }
 
-            Rigidbody rb;
-
-            // When this is a child of the carried object, the spin damping applies to the parent's
-            // body, which is the one that moves.
-            if (myTransform.parent != null && myTransform.parent.gameObject == carriedObject.gameObject)
-            {
-                rb = gameObject.transform.parent.gameObject.GetComponent<Rigidbody>();
-            }
-            else
-            {
-                rb = GetComponent<Rigidbody>();
-            }
+            // When this is a child of the carried object, the parent is the one that turns and
+            // whose spin is damped; it is chosen once, since a pickup or drop ends this routine
+            // before the carried object changes.
+            Transform target = (myTransform.parent != null && myTransform.parent.gameObject == carriedObject.gameObject) ? myTransform.parent : myTransform;
+            Rigidbody rb = target.GetComponent<Rigidbody>();
+            Renderer rend = GetComponent<Renderer>();
             while (holdingCloser)
 			{
                 // Cuts any leftover spin by 10% each frame so the object does not drift while
@@ -377,40 +382,22 @@
 
                 
 
-                // A child object turns its parent around this renderer's bounds centre, or the
-                // carried object's position when there is no renderer.
-                if (myTransform.parent != null && myTransform.parent.gameObject == carriedObject.gameObject)
-                {
-                    myTransform.parent.transform.RotateAround((this.GetComponent<Renderer>()) ? this.GetComponent<Renderer>().bounds.center : carriedObject.transform.position, cameraTransform.up * -1, rotX * Time.deltaTime);
-                    if (autoAlignToCamera)
+                // The target turns around this renderer's bounds centre, or the carried object's
+                // position when there is no renderer.
+                target.RotateAround(RotationPivot(rend), cameraTransform.up * -1, rotX * Time.deltaTime);
+                if (autoAlignToCamera)
+                {
+                    // If the turn took the object past paperTurnValue from the camera's yaw,
+                    // the same turn is applied backwards, which cancels it.
+                    if (Mathf.Abs(Mathf.DeltaAngle(Player.Camera.transform.eulerAngles.y, carriedObject.transform.eulerAngles.y)) >= paperTurnValue)
                     {
-                        // If the turn took the object past paperTurnValue from the camera's yaw,
-                        // the same turn is applied backwards, which cancels it.
-                        if (Mathf.Abs(Mathf.DeltaAngle(Player.Camera.transform.eulerAngles.y, carriedObject.transform.eulerAngles.y)) >= paperTurnValue)
-                        {
-                            myTransform.parent.transform.RotateAround((this.GetComponent<Renderer>()) ? this.GetComponent<Renderer>().bounds.center : carriedObject.transform.position, cameraTransform.up * -1, -rotX * Time.deltaTime);
-                        }
+                        target.RotateAround(RotationPivot(rend), cameraTransform.up * -1, -rotX * Time.deltaTime);
                     }
+                }
+                else
+                {
                     // Only non-aligned objects also pitch around the camera's right axis.
-                    if (!autoAlignToCamera)
-                    {
-                        myTransform.parent.transform.RotateAround((this.GetComponent<Renderer>()) ? this.GetComponent<Renderer>().bounds.center : carriedObject.transform.position, cameraTransform.right, rotY * Time.deltaTime);
-                    }
-                }
-                else
-                {
-                    myTransform.RotateAround((this.GetComponent<Renderer>()) ? this.GetComponent<Renderer>().bounds.center : carriedObject.transform.position, cameraTransform.up * -1, rotX * Time.deltaTime);
-                    if (autoAlignToCamera)
-                    {
-                        if (Mathf.Abs(Mathf.DeltaAngle(Player.Camera.transform.eulerAngles.y, carriedObject.transform.eulerAngles.y)) >= paperTurnValue)
-                        {
-                            myTransform.RotateAround((this.GetComponent<Renderer>()) ? this.GetComponent<Renderer>().bounds.center : carriedObject.transform.position, cameraTransform.up * -1, -rotX * Time.deltaTime);
-                        }
-                    }
-                    if (!autoAlignToCamera)
-                    {
-                        myTransform.RotateAround((this.GetComponent<Renderer>()) ? this.GetComponent<Renderer>().bounds.center : carriedObject.transform.position, cameraTransform.right, rotY * Time.deltaTime);
-                    }
+                    target.RotateAround(RotationPivot(rend), cameraTransform.right, rotY * Time.deltaTime);
                 }
 
                 // Releasing examine ends inspect mode for normal objects; auto-aligned objects
@@ -435,6 +422,50 @@
 			// Runs once inspect mode ends; crouching is re-enabled even for objects that never
 			// disabled it.
 			Player.CanRotateCamera = true;
+            MenuHold.isEngaged = false;
+            PlayerMenu.isEngaged = false;
+            NewCrouch.canCrouch = true;
+
+            // A stopped routine never gets here, so reaching the end means this is the tracked one.
+            if (rotateRoutineOwner == this)
+            {
+                rotateObjectRoutine = null;
+                rotateRoutineOwner = null;
+            }
+        }
+
+        /// <summary>
+        /// Point the inspect rotation turns around: the renderer's bounds centre, or the carried
+        /// object's position when there is no renderer.
+        /// </summary>
+        private Vector3 RotationPivot(Renderer rend)
+        {
+            return rend ? rend.bounds.center : carriedObject.transform.position;
+        }
+
+        /// <summary>
+        /// Stops the running inspect rotation, if any, on the component that started it.
+        /// </summary>
+        private static void StopRotating()
+        {
+            if (rotateObjectRoutine != null && rotateRoutineOwner != null)
+            {
+                rotateRoutineOwner.StopCoroutine(rotateObjectRoutine);
+            }
+            rotateObjectRoutine = null;
+            rotateRoutineOwner = null;
+        }
+
+        /// <summary>
+        /// Ends inspect mode for an object being replaced: stops its rotation and hands movement,
+        /// look, menus and crouching back to the player, as the end of Rotating would.
+        /// </summary>
+        private static void EndInspect()
+        {
+            StopRotating();
+            holdingCloser = false;
+            Player.CanMoveCharacterPos = true;
+            Player.CanRotateCamera = true;
             MenuHold.isEngaged = false;
             PlayerMenu.isEngaged = false;
             NewCrouch.canCrouch = true;
@@ -554,6 +585,12 @@
             {
                 if (holdObjectRoutine != null)
                     carriedObject.StopCoroutine(holdObjectRoutine);
+                // A rotation still running for the old object would keep turning it and leave
+                // holdingCloser set for the new one, so inspect mode ends before the swap.
+                if (carriedObject != p && rotateObjectRoutine != null)
+                {
+                    EndInspect();
+                }
                 carriedObject.GetComponent<Rigidbody>().useGravity = objectsOriginalGravity;
             }
             carriedObject = p;
@@ -634,6 +671,9 @@
             if (p.killSelf == true)
             {
                 DropObject(p);
+                // Deactivation kills the rotation before it can finish, so its record is cleared
+                // here.
+                StopRotating();
                 p.objectiveList.StartItemTimer();
                 p.DestroyThis();
                 NewCrouch.canCrouch = true;
